Moving or overwriting a file with `General.CopyFile` breaks in ordinary situations.

- A read-only source can never be moved. The copy lands in the target folder, then removing the original fails. The user sees "Cannot copy …" even though the copy exists, and there are now two copies.
- Overwriting a read-only target fails.
- When the source and target folders resolve to the same place and overwriting is allowed, the call fails and reports an error instead of accepting that the file is already there.

Moves and overwrites should succeed in these cases. When a move really does fail halfway, the message should say what actually happened.

`CopyFile` builds `source` and `target` with `Path.Combine`. It returns 1 when the source is missing, or when the target exists and `p_overwrite` is false. Otherwise it calls `File.Copy(source, target, p_overwrite)`, then `File.Delete(source)` if `p_move` is set, and returns 0. Any exception from either step goes to a single catch block. That block shows "Cannot copy " + `p_fileName` unless `p_silent` is set, and returns 2.

The first weakness is the move path. `File.Delete` refuses a file that carries the read-only attribute. Take a read-only `GarnoRen.db` moved from `C:\Data` to `D:\Backup`:
- `File.Copy` succeeds, and the target inherits the read-only flag.
- `File.Delete(source)` then throws.
- The catch block reports "Cannot copy GarnoRen.db" and returns 2.
- The file now exists in both folders, and the message says the opposite of what happened.

A read-only file can never be moved by this routine, even though moving one is an ordinary thing to ask for.

The second weakness is the overwrite path. `File.Copy` with overwrite set still fails when the existing target is read-only. The caller said overwriting is fine, so the attribute should not block it.

The third is copying a file onto itself. Suppose `p_fromFolder` is "C:\Data" and `p_toFolder` is "C:\Data\". `Path.Combine` gives "C:\Data\GarnoRen.db" for both. With `p_overwrite` false, the existing-target check returns 1 before anything else, which is reasonable. With `p_overwrite` true, `File.Copy` is asked to copy a file onto itself and fails. The user gets an error box and 2 for a request whose result is already in place. The same happens with two spellings of one folder that differ only in case, or in `..` segments or slash direction.

For the read-only problem I clear the read-only attribute in two places:
- on the source, just before deleting it when moving;
- on an existing target, just before overwriting it.

A small private helper does this. It checks that the file exists, reads `File.GetAttributes`, and calls `File.SetAttributes` with the read-only bit removed only if that bit is set. When `p_overwrite` is false and the target does not exist, the helper does nothing. When the target exists but overwriting is not allowed, the earlier check has already returned 1, so the helper only touches a target the caller agreed to replace.

I do not strip the attribute from the new copy after a move or copy. A moved read-only file stays read-only, which matches what moving a file normally means.

I considered switching moves to `File.Move`, which is a rename on the same volume. That changes behaviour when the target exists. It also depends on how the platform simulates a move across volumes, and I would rather not rely on that here. Keeping copy-then-delete keeps the existing order of operations and return codes. Only the attribute stops getting in the way.

For the same-file case, a second private helper compares the two paths after `Path.GetFullPath`, using `StringComparison.OrdinalIgnoreCase`. This is a Windows Forms program, and file names there are case-insensitive. `GetFullPath` normalises separators, `..` segments and relative paths. It can throw on a malformed target folder, so the comparison sits inside the try block, where such a failure is still reported as 2 like any other copy error.

When the two paths match, the call returns 0 and touches nothing. That check runs only after the existing-target check, so same-file with `p_overwrite` false still returns 1, as it does now. With a move requested, returning early also matters for safety: the routine must never reach `File.Delete` on what is the only copy.

For honest reporting, a local `copied` flag is set once `File.Copy` has returned. The catch block then chooses between two messages:
- the existing "Cannot copy " + `p_fileName` when the copy itself failed;
- a message saying the file was copied but could not be removed from `p_fromFolder` when only the delete failed.

The return value stays 2 in both cases, so callers that test for non-zero behave as before.

I deliberately do not roll back the copy when the delete fails. If the target was overwritten, its old contents are already gone. Deleting the new copy too could leave the user with only the source, which the delete just failed to touch. Two copies and a clear message is the safer outcome.

One edge case: if the target's read-only bit is cleared and `File.Copy` then fails, the target stays writable. That is acceptable, because the caller asked for it to be replaced.

Existing callers are unaffected. The startup code copies the database with overwrite and move both false, so it gets exactly what it gets today: 1 when the database already exists, 0 or 2 otherwise. The summary comment on `CopyFile` has to change, because 0 now also covers a same-file request with overwriting allowed. It should also state that a half-finished move returns 2 and keeps the copy.

A test should cover five cases, using a temporary folder:
- Move a read-only file: expect 0, the source gone, and the target present and still read-only.
- Overwrite a read-only target with `p_overwrite` true: expect 0 and the new contents.
- Call with the same folder spelled two ways and overwrite set: expect 0 and an untouched file.
- Call with the same folder and overwrite false: expect 1.
- Move with the source held open by another handle: expect 2 and the copy present in the target folder.

@@ -37,25 +37,61 @@
         }
 
         /// <summary>
-        /// Copies or moves one file between folders. Returns 0 when done, 1 when the source is
-        /// missing or the target exists and may not be overwritten, 2 on an error.
+        /// Copies or moves one file between folders. Returns 0 when done, or when source and target
+        /// are the same file and p_overwrite is set; 1 when the source is missing or the target exists
+        /// and may not be overwritten; 2 on an error. A read-only target that may be overwritten and a
+        /// read-only source that is moved are handled. A move that copies the file but cannot remove
+        /// the source returns 2 and keeps the copy.
         /// </summary>
         internal static int CopyFile(string p_fileName, string p_fromFolder, string p_toFolder, bool p_overwrite, bool p_silent, bool p_move)
         {
             string source = Path.Combine(p_fromFolder, p_fileName);
             string target = Path.Combine(p_toFolder, p_fileName);
             if (!File.Exists(source) || (File.Exists(target) && !p_overwrite)) { return 1; }
+            bool copied = false;
             try
             {
+                if (SameFilePath(source, target)) { return 0; }
+                ClearReadOnly(target);
                 File.Copy(source, target, p_overwrite);
-                if (p_move) { File.Delete(source); }
+                copied = true;
+                if (p_move)
+                {
+                    ClearReadOnly(source);
+                    File.Delete(source);
+                }
                 return 0;
             }
             catch (Exception ex)
             {
-                if (!p_silent) { InfoBox.Display(ex.Message, "Cannot copy " + p_fileName); }
+                if (!p_silent)
+                {
+                    if (copied) { InfoBox.Display(ex.Message, "Copied " + p_fileName + " but cannot remove it from " + p_fromFolder); }
+                    else { InfoBox.Display(ex.Message, "Cannot copy " + p_fileName); }
+                }
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from an existing file so it can be overwritten or deleted.
+        /// </summary>
+        private static void ClearReadOnly(string p_path)
+        {
+            if (!File.Exists(p_path)) { return; }
+            FileAttributes attributes = File.GetAttributes(p_path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(p_path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same file once made absolute; case is ignored as on Windows.
+        /// </summary>
+        private static bool SameFilePath(string p_first, string p_second)
+        {
+            return string.Equals(Path.GetFullPath(p_first), Path.GetFullPath(p_second), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static long fileSize(string p_path)
